The column header cell decides in two separate mouse handlers whether the pointer is over its hosted button and which state the button should then show. Keep that rule in one place so hover and release cannot drift apart, with no change in behaviour.

OnMouseMove and OnMouseUp both apply the same rule: if there is a Button, a location inside its ClientRectangle gives ControlState.isFocused and any other location gives ControlState.isUp. The move handler writes this as a conditional expression, the release handler as nested ifs with an early return in the middle. Because the two look different, it is easy to miss that they must agree, and a later adjustment to the hit area could reach one and not the other.

What really differs is when the rule runs and what follows it. Moving applies it only while e.Button is MouseButtons.None, and base.OnMouseMove has already run by then. Releasing applies it for any mouse button and skips base.OnMouseUp when the pointer is inside. So I want one private method that sets the state and reports whether the location was inside, leaving those conditions in the handlers. Sharing only the containment test would still leave the choice of state written twice.

Take a button whose ClientRectangle is at (80, 4) with size 16 by 16. Releasing at (88, 10) sets isFocused and returns before the base call; with the shared method it yields true, and the handler returns just the same. Releasing at (96, 10) is outside, since Rectangle.Contains excludes the right edge, so the state becomes isUp and the base handler runs, both before and after. A move with the left button held at either point still touches nothing.

Without a Button the method must answer false, so that a release still reaches base.OnMouseUp. The inside result has to be taken before ViewState is assigned, because that assignment probably raises the button's click, and a click handler could move or replace the button; the answer must describe the release itself. Tests should pin down the state and whether the base handler runs for an inside release, an outside release and a cell with no button, plus a move during a drag.

@@ -97,10 +97,19 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.None)
             {
-                if (Button != null)
-                    Button.ViewState = Button.ClientRectangle.Contains(e.Location)
-                        ? ControlState.isFocused : ControlState.isUp;
+                updateButtonState(e.Location);
             }
+        }
+
+        /// <summary>
+        /// Sets focused inside the button, up outside it; returns whether the location is inside.
+        /// </summary>
+        private bool updateButtonState(Point location)
+        {
+            if (Button == null) return false;
+            bool inside = Button.ClientRectangle.Contains(location);
+            Button.ViewState = inside ? ControlState.isFocused : ControlState.isUp;
+            return inside;
         }
 
         /// <summary>
@@ -123,15 +132,7 @@
         /// </summary>
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
-            if (Button != null)
-            {
-                if (Button.ClientRectangle.Contains(e.Location))
-                {
-                    Button.ViewState = ControlState.isFocused;
-                    return;
-                }
-                Button.ViewState = ControlState.isUp;
-            }
+            if (updateButtonState(e.Location)) return;
             base.OnMouseUp(e);
         }
 
